Every stun brings the zombie to a full stop, so a lighter hit cannot merely slow it. Let callers choose how much speed a stunned zombie keeps. A stronger stun should replace a weaker one, and a weaker one should be ignored meanwhile. Calls that give only a duration must behave as now.

Apply takes a zombie and a duration, and Stun, when no stun is active, writes 0 to theSpeed after remembering the old value in _savedSpeed. Strength is therefore fixed and duration is the only thing a caller can tune. The mortar and the laser both go through Apply, so neither can have a gentler effect without handling speed itself, which would compete with the value saved here. The saved speed is already the right base for a partial slow.

I add an optional speedFactor to Apply, defaulting to 0, and let the state write _savedSpeed times that factor. A separate slow component is the other route, but two components saving and restoring the same theSpeed could each record the other's reduced value as the original. Keeping one state per zombie avoids that.

Overlap needs a rule, because taking the longest time together with the strongest factor would turn a long slow plus a short stop into a long stop. So a stronger stun takes over with its own duration, a weaker one is ignored while the stronger runs, and equal strength keeps the longer time as today. The reduced speed is always computed from _savedSpeed, so slows never compound. A negative factor counts as 0, and a factor of 1 or more does nothing, since it would slow nobody.

Take a zombie with speed 2. Apply(zombie, 3f) gives speed 0 for 3 seconds both before and after. Apply(zombie, 3f, 0.5f) does not compile at present; it will give speed 1 for 3 seconds. If a full stop of 0.5 seconds lands during that slow, speed becomes 0 and the remaining time becomes 0.5, after which the zombie is free. Tests should pin down that sequence, the reverse order where the slow is ignored, and two default calls keeping the longer time. The class summary says speed is set to 0, so it has to mention the proportional case too.

@@ -5,18 +5,22 @@
 namespace MagicWoodMortar.BepInEx;
 
 /// <summary>
-/// 僵直：被迫击弹或激光命中的僵尸停在原地一段时间（速度置 0，到时还原）。
+/// 僵直：被迫击弹或激光命中的僵尸停在原地或减速一段时间（速度置 0 或按比例降低，到时还原）。
 /// The stun lives in a <see cref="MagicWoodMortarStiffStunState"/> on the zombie; a dying zombie's stun is released.
 /// </summary>
 public static class MagicWoodMortarStiffStun
 {
-    /// <summary>Stuns the zombie for at least <paramref name="seconds"/> (a longer stun already running is kept).</summary>
-    public static void Apply(Zombie zombie, float seconds)
+    /// <summary>
+    /// Stuns the zombie for at least <paramref name="seconds"/> (a longer stun of the same strength is kept).
+    /// <paramref name="speedFactor"/> is the share of its speed it keeps: 0 stops it, 1 or more does nothing.
+    /// A stronger stun replaces a weaker one; a weaker one is ignored while a stronger one runs.
+    /// </summary>
+    public static void Apply(Zombie zombie, float seconds, float speedFactor = 0f)
     {
-        if (zombie == null || seconds <= 0f || IsDyingOrDead(zombie)) return;
+        if (zombie == null || seconds <= 0f || speedFactor >= 1f || IsDyingOrDead(zombie)) return;
         var state = zombie.gameObject.GetComponent<MagicWoodMortarStiffStunState>()
             ?? zombie.gameObject.AddComponent<MagicWoodMortarStiffStunState>();
-        state.Stun(zombie, seconds);
+        state.Stun(zombie, seconds, Mathf.Max(0f, speedFactor));
     }
 
     /// <summary>True for a zombie that is gone, dying or out of health.</summary>
@@ -52,17 +56,24 @@
 
     private Zombie _zombie;
     private float _savedSpeed;
+    private float _speedFactor;
     private float _remaining;
 
     public bool Active { get; private set; }
 
-    internal void Stun(Zombie zombie, float seconds)
+    internal void Stun(Zombie zombie, float seconds, float speedFactor)
     {
+        if (Active && speedFactor > _speedFactor) return;
         if (!Active)
         {
             _zombie = zombie;
             _savedSpeed = zombie.theSpeed;
-            zombie.theSpeed = 0f;
+        }
+        if (!Active || speedFactor < _speedFactor)
+        {
+            _speedFactor = speedFactor;
+            _remaining = 0f;
+            zombie.theSpeed = _savedSpeed * speedFactor;
             Active = true;
         }
         _remaining = Mathf.Max(_remaining, seconds);
